Several of the dialogue's string variables are one-shot: a node sets a layout, an image, a popup animation, an inventory item or a sound effect, and the game should act on it once. Today the typed access only offers a plain read and a plain write, so each reader has to trim the text, check for blank and remember to clear the variable itself. A forgotten clear repeats the effect on a later node. We want to read such a variable and clear it in one call, getting clean text or null. Existing reads and writes must keep working exactly as they do.

Each string property here is a thin pass-through: the getter calls `OutspokenVars.GetString` with the property's name as key, and the setter calls `OutspokenVars.Set` with the same key. That is right for a value that stays put, but several of these variables are not of that sort. The comment on `Layout` says it is read at each node as a `TriggerType` name after trimming, then cleared. `Image` is also read and then cleared, and `Inventory` is trimmed and must be added to the coach's inventory only once.

So the rule for handling these variables exists only in comments, and the type that owns the variables gives no help with it. The calling code does the second half by hand: it assigns null to `Layout`, `Image`, `Inventory`, `AudioFX` and `AudioFXTwo`, and it tests `PopupAnimation` for whitespace before using it. Nothing ties the clear to the read, so a new reader can easily write one without the other.

I want one operation that reads, clears and normalises. It has to be a method and not another property, because it changes the store: a getter that empties its own variable would surprise anyone who reads it twice or inspects it in a debugger. I will call the methods `TakeLayout`, `TakeImage`, `TakePopupAnimation`, `TakeInventory`, `TakeAudioFX` and `TakeAudioFXTwo`, since "take" suggests that the value is gone afterwards. Changing the existing getters to clear is not an option, because current callers may read a value and clear it later in their own order.

All six share a private `TakeString` that receives the key. I could write each method in terms of its own property, for example reading `Layout` and then assigning null to it, but that would repeat the trimming and blank check six times. C# cannot pass a property by reference, so the key is the simplest thing to share, and the file already uses literal keys everywhere. I keep the helper private so that callers still go through a named member and cannot pass an arbitrary key.

The choice of variables matters. `AudioBG` stays out, because background audio probably continues across nodes, and taking it would suggest that it is a momentary event. `FirstActorAnimation` and `SecondActorAnimation` stay out too: nothing next to them says they are cleared after use, and I would have to check how the actors are animated before calling them one-shot. `PopupAnimation` is less explicit than `Layout`, but a popup is most likely played once, and its plain getter remains for a caller that wants the value to persist.

Take `Layout` holding "  Popup " as an example. Today the getter returns that text with its spaces, and a second read returns the same text again unless somebody has assigned null in between. With `TakeLayout`, the first call returns "Popup" and empties the entry, and a second call returns null. The plain getter, used in place of the first call, still returns the padded text and leaves it there.

The second example is `Inventory` holding three spaces. The getter returns the three spaces, and a caller that only compares with null would try to look up an item with a blank name. `TakeInventory` trims that to an empty string, returns null and still clears the entry. Clearing even when the text is blank is deliberate, because the variable then ends in the same state whatever the node wrote.

After a clear, I do not know whether `GetString` gives back null or an empty string for an entry that was set to null. The helper should not depend on it: null returns at once, and an empty string goes through the trim and also becomes null. Writing null needs a cast to string, because `Set` is called with ints, strings and bools in this class, and a bare null could be ambiguous or less clear about which kind of value is meant. Assigning null to these variables is already normal practice, so the store accepts it.

There is one consequence for callers: once a value is taken, it is gone from the store. Code that parses an inventory name and wants to report a bad one has to keep the returned string in a local variable, and two readers of the same variable cannot both take it. The header comment should therefore state the difference between the two ways of reading.

A test should set a padded value through the property, take it, and check both the trimmed result and the null from a second take. It should cover null, empty and whitespace-only text, and confirm that the plain getter neither trims nor clears. It should also set `AudioFX` and `AudioFXTwo` together and take only one, to prove that each method uses its own key.

@@ -3,6 +3,10 @@
  * OutspokenVars entry whose key is the same as the property name. Properties with only a setter
  * carry values into a dialogue, those with only a getter are read back from it, and the rest go
  * both ways.
+ *
+ * Some strings are one-shot: a node sets them and the game should act on them only once. Each of
+ * these also has a Take method, which returns the trimmed value and clears the entry in one call.
+ * The plain getter returns the value as it is and leaves it in place.
  */
 using DG.Outspoken;
 
@@ -53,9 +57,17 @@
         /// </summary>
         public static string Layout { get { return OutspokenVars.GetString("Layout"); } set { OutspokenVars.Set("Layout", value); } }
         /// <summary>
+        /// Returns the trimmed layout name and clears Layout. Null means that no layout was set.
+        /// </summary>
+        public static string TakeLayout() { return TakeString("Layout"); }
+        /// <summary>
         /// Read by DialogueUIManager.ShowNode as the name of a full-screen image, then cleared.
         /// </summary>
         public static string Image { get { return OutspokenVars.GetString("Image"); } set { OutspokenVars.Set("Image", value); } }
+        /// <summary>
+        /// Returns the trimmed image name and clears Image. Null means that no image was set.
+        /// </summary>
+        public static string TakeImage() { return TakeString("Image"); }
         /// <summary>
         /// Read-only: there is no setter for these two here.
         /// </summary>
@@ -63,10 +75,21 @@
         public static string TextColor { get { return OutspokenVars.GetString("TextColor"); } }
         public static string PopupAnimation { get { return OutspokenVars.GetString("PopupAnimation"); } set { OutspokenVars.Set("PopupAnimation", value); } }
         /// <summary>
+        /// Returns the trimmed animation name and clears PopupAnimation. Null means that no popup
+        /// animation was set.
+        /// </summary>
+        public static string TakePopupAnimation() { return TakeString("PopupAnimation"); }
+        /// <summary>
         /// Read at each node as a CardsConfig.InventoryItem name after trimming, and added to the
         /// coach's inventory once.
         /// </summary>
         public static string Inventory { get { return OutspokenVars.GetString("Inventory"); } set { OutspokenVars.Set("Inventory", value); } }
+        /// <summary>
+        /// Returns the trimmed item name and clears Inventory, so that the same item is not added
+        /// twice. Null means that no item was set. Keep the result if the name has to be reported,
+        /// because it cannot be read again.
+        /// </summary>
+        public static string TakeInventory() { return TakeString("Inventory"); }
         public static string FirstActorAnimation { get { return OutspokenVars.GetString("FirstActorAnimation"); } set { OutspokenVars.Set("FirstActorAnimation", value); } }
         public static string SecondActorAnimation { get { return OutspokenVars.GetString("SecondActorAnimation"); } set { OutspokenVars.Set("SecondActorAnimation", value); } }
         /// <summary>
@@ -75,6 +98,12 @@
         public static string AudioBG { get { return OutspokenVars.GetString("AudioBG"); } set { OutspokenVars.Set("AudioBG", value); } }
         public static string AudioFX { get { return OutspokenVars.GetString("AudioFX"); } set { OutspokenVars.Set("AudioFX", value); } }
         public static string AudioFXTwo { get { return OutspokenVars.GetString("AudioFXTwo"); } set { OutspokenVars.Set("AudioFXTwo", value); } }
+        /// <summary>
+        /// Each returns the trimmed name of its sound effect and clears only its own variable. Null
+        /// means that no effect was set. AudioBG has no such method, as it is not a one-shot sound.
+        /// </summary>
+        public static string TakeAudioFX() { return TakeString("AudioFX"); }
+        public static string TakeAudioFXTwo() { return TakeString("AudioFXTwo"); }
 
         /// <summary>
         /// Set to false before each dialogue.
@@ -87,5 +116,21 @@
         /// </summary>
         public static float ShowImageFor { get { return OutspokenVars.GetFloat("ShowImageFor"); } }
         public static float IntroBalloonDuration { get { return OutspokenVars.GetFloat("IntroBalloonDuration"); } }
+
+        /// <summary>
+        /// Reads a one-shot string and clears it, so that a later node does not act on it again.
+        /// Empty and whitespace-only values are cleared too and come back as null.
+        /// </summary>
+        private static string TakeString(string key)
+        {
+            string value = OutspokenVars.GetString(key);
+            if (value == null) return null;
+
+            // the cast selects the string value, as Set also takes numbers and bools
+            OutspokenVars.Set(key, (string)null);
+
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
     }
 }
